The LianDan tests do not check what a raise really takes from the player. The test for raising an item for its cost notes the player's exp just before the click and then never looks at it again, so a raise that is free or charges the wrong amount passes. Please make the tests confirm that the exp spent matches the price shown, that the following raise is charged at its own higher price and counted, and that a refused raise takes no exp. Exp earned from practice during a test should not make the checks unreliable.

AnItemIsRaisedByOneForItsCost promises in its name that the item's cost is paid, but it only looks at the evidence around the payment. It reads CurrentExp into a local called exp, clicks ButtonAction, and then waits for the cost text to move from 50 to 100, checks the count and buff texts, waits for the message about 50 being consumed, and reads MadeItems on the server. The local is never used again. If the raise went through and no exp were taken, each of those checks could still hold, because none of them compares exp before and after.

The obvious repair is to assert that exp equals the old value minus 50. I don't want that, because AddExp already hints at the trouble: it waits for exp to be at least before plus the typed amount, not equal to it. Exp probably also grows on its own through practice while a test runs, so an exact comparison would fail whenever such a gain lands between the two reads. The result of a click may also reach the client later, as the panel's does, so the check has to wait before it compares.

So I put the rule in one helper, RaiseFor, which takes the price. It first checks that the cost text shows that price, then notes exp, clicks, and waits until exp has fallen by more than half the price. After that it asserts that the fall is below the price plus one. The lower limit leaves room for practice exp arriving during the wait, and the upper limit catches an overcharge, since earned exp can only make the fall smaller. The extra one is there because the value comes through ToDouble, and I don't want a rounding remainder to decide the result.

Take a player with 1000 exp who raises the item for 50. Under the present lines the number 1000 is stored and ignored, so ending at 950 or at 1000 makes no difference. Under the new ones 950 is a fall of 50, which is above 25 and below 51, so it passes. If 11 exp arrives in the meantime the player has 961, a fall of 39, which also passes. Staying at 1000 never satisfies the wait, and a charge of 100 leaves 900, which breaks the upper limit.

Half the price is a deliberate choice for the second raise. The comment in the present test says that the next raise costs 100, yet only the text is checked, and nobody pays it there. From 950, a correct charge gives 850 and a fall of 100. If the old price of 50 were charged again, the player would have 900 and a fall of 50, which is not more than 50, so the wait would not be met. A plain check that exp went down would let that mistake through.

The order inside the new test matters. RaiseFor returns only once the first payment has reached the client, so the 50 from the first raise cannot be mixed into the fall measured for the second. Between the two I wait for the cost text to contain 100, because the screen may refresh at a different moment from the exp value. At the end I expect the consumption message with 100 in place of 50, and MadeItems holding 2 for item 1, read under Server.Lock as the existing check does.

The refusal test has the matching gap. It waits for the refusal text and confirms that MadeItems is empty, but an attempt that makes nothing and still takes exp would pass. I note exp before the click and require that it is not lower after the extra Frame. The comparison is at least, not equal, for the same reason as before: a practice gain in between is legitimate.

Reading exp then happens in several places, so a small CurrentExp helper carries the long expression, and AddExp uses it too with the same condition as now. The opening comment gains a mention of the second raise. I leave the price after 100 unasserted, because nothing here establishes what it should be.

@@ -1,6 +1,6 @@
 /*
  * Covers the practice hub and its LianDan screen: the level-11 gate, raising an item by spending
- * exp, the speed buff that then shows on the main screen, and the refusal and kept hide toggle
+ * exp, a dearer second raise, the main screen's speed buff, and the refusal and kept hide toggle
  * when exp is short. OpenLianDan walks Main, Practice and the first LianDan tab with a Frame after
  * each click so that the next screen exists. AddExp uses the test panel, so the tests that call it
  * enter as test-group players.
@@ -26,14 +26,27 @@
             Frame();
         }
 
+        private static double CurrentExp() => Global.Player.Exp.CurrentExp.ToDouble();
+
         private static void AddExp(int exp)
         {
-            var before = Global.Player.Exp.CurrentExp.ToDouble();
+            var before = CurrentExp();
             Type("Main/TestFunction/PanelExp/InputValue", exp.ToString());
             Click("Main/TestFunction/PanelExp/ButtonAddExp");
             // Waits until the client's exp has grown by at least the typed amount, because the
             // panel's result arrives later.
-            WaitFor(() => Global.Player.Exp.CurrentExp.ToDouble() >= before + exp);
+            WaitFor(() => CurrentExp() >= before + exp);
+        }
+
+        private static void RaiseFor(int cost)
+        {
+            Assert.Contains(">" + cost + "【修为】", Text(Item + "/TextCost"));
+            var before = CurrentExp();
+            Click(Item + "/ButtonAction");
+            // Practice may add exp in the meantime, so the drop can be a little under the cost,
+            // but it is never over it.
+            WaitFor(() => before - CurrentExp() > cost / 2.0);
+            Assert.True(before - CurrentExp() < cost + 1);
         }
 
         [Fact]
@@ -61,8 +74,7 @@
             OpenLianDan();
             // The first raise costs 50 exp and the next one costs 100.
             Assert.Equal("消耗<color=#00FF00>50【修为】</color>", Text(Item + "/TextCost"));
-            var exp = Global.Player.Exp.CurrentExp.ToDouble();
-            Click(Item + "/ButtonAction");
+            RaiseFor(50);
             WaitFor(() => Text(Item + "/TextCost") == "消耗<color=#00FF00>100【修为】</color>");
             Assert.Contains("1", Text(Item + "/TextCount"));
             Assert.Contains("修炼速度", Text(Item + "/TextBuff"));
@@ -70,6 +82,20 @@
             WaitFor(() => Shows("炼丹一品消耗了 50【修为】"));
             // After one raise, the server's DanYao.MadeItems holds 1 for item 1.
             lock (Server.Lock) Assert.Equal(1, account.Player.DanYao.MadeItems.Get(1).Value);
+        }
+
+        [Fact]
+        public void TheNextRaiseTakesItsOwnHigherCost()
+        {
+            var account = Enter(level: 11, testGroup: true);
+            AddExp(1000);
+            OpenLianDan();
+            RaiseFor(50);
+            WaitFor(() => Text(Item + "/TextCost").Contains(">100【修为】"));
+            RaiseFor(100);
+            WaitFor(() => Shows("炼丹一品消耗了 100【修为】"));
+            // After two raises, the server's DanYao.MadeItems holds 2 for item 1.
+            lock (Server.Lock) Assert.Equal(2, account.Player.DanYao.MadeItems.Get(1).Value);
         }
 
         [Fact]
@@ -93,11 +119,14 @@
         {
             var account = Enter(level: 11);
             OpenLianDan();
+            var before = CurrentExp();
             Click(Item + "/ButtonAction");
-            // With no exp added, the click is refused and the server's MadeItems stays empty.
+            // With no exp added, the click is refused, the server's MadeItems stays empty and no
+            // exp is taken.
             WaitFor(() => Shows("修为不足，请潜心修炼"));
             Frame();
             lock (Server.Lock) Assert.Empty(account.Player.DanYao.MadeItems);
+            Assert.True(CurrentExp() >= before);
             // The hide toggle stays on after the screen is left and reopened. It is stored as 1
             // under LianDan in the FeatureItemHiddenStatus player config.
             Click("LianDan/PanelItemTitle/ToggleOption");
